The key reports its lifetime only as a count of days or seconds, so callers must work out for themselves whether it has expired, and a lifetime under one day reads as zero days, documented as never expiring. Let callers ask whether a key has expired at a given moment, and correct that documentation.

GetValidityDays says in its summary that zero means the key never expires. Its own comment says that a lifetime held in seconds is converted with partial days dropped, so the summary does not hold for short lifetimes. A key that lasts 43200 seconds comes out as 0 days, the same answer as a key with no expiry at all. A caller who trusts the summary accepts that key for good. Callers who want a plain yes or no also have to join the lifetime to the creation time themselves and remember the special zero.

I add IsExpiredAt, which takes the moment to judge. It works from GetExpirationSeconds rather than the day count, because seconds keep the partial day. I considered rounding the day count up, but that would change what GetValidityDays returns to existing callers, so I leave its result alone and correct the wording instead. I take the moment as an argument instead of reading the clock, since a caller may well need to know whether a key was still good when a document was signed, and a fixed moment is also easier to test.

Take a key created on 1 March 2024 at 00:00 with a lifetime of 43200 seconds. The day count is 0 and stays 0. The new method gives false for 11:59:59 that day and true from 12:00:00 on. For a key that stores 30 days, the seconds are 2,592,000, so the answer turns true at 00:00 on 31 March. A lifetime of zero seconds gives false for any moment.

Tests should pin the boundary, the zero case and the lifetime under a day. DateTime comparison ignores the kind of the two values, so the summary asks for the same time zone as GetCreationTime; that is probably UTC, which still has to be checked. The answer covers only this key's own lifetime. Revocation remains a separate question, and the summary says so to keep a false result from being read as full approval.

@@ -48,13 +48,14 @@
     }
 
     /// <summary>
-    /// Return the number of days this key is valid for after the creation time.
-    /// A value of zero means the key never expires.
+    /// Return the number of whole days this key is valid for after the creation time.
+    /// Zero means that the key never expires or that it lasts less than one day; IsExpiredAt
+    /// tells the two apart.
     /// </summary>
     public int GetValidityDays()
     {
         // When method_1 is 3 or less the packet stores a day count directly. Otherwise seconds are
-        // converted, dropping partial days: 172800 s / 86400 = 2.
+        // converted, dropping partial days: 172800 s / 86400 = 2, but 43200 s gives 0.
         if (this.keyPacket.method_1() <= 3)
             return this.keyPacket.method_3();
 
@@ -110,6 +111,22 @@
         // The cast to long comes before the multiplication so large day counts do not overflow
         // int: 30 days gives 2,592,000.
         return (long)this.keyPacket.method_3() * 24 * 60 * 60;
+    }
+
+    /// <summary>
+    /// Return true if this key's own lifetime has ended at the given time, which must be in the
+    /// same time zone as GetCreationTime. Revocation is not considered; see IsRevoked.
+    /// </summary>
+    public bool IsExpiredAt(DateTime time)
+    {
+        long seconds = this.GetExpirationSeconds();
+        // Zero means the key never expires.
+        if (seconds == 0)
+        {
+            return false;
+        }
+
+        return time >= this.GetCreationTime().AddSeconds(seconds);
     }
 
     /// <summary>
